The device check page puts out a card for every related offer it holds, however many there are. With a long offer list, the cards push everything else out of proportion, and a host has no way to keep the page short.

Let a host set an optional limit, MaxOffers, on how many offer cards appear at first. Where offers are held back and the host supplies a label, MoreOffersLabel, which is given the number held back, visitors should get a button that reveals the rest in place. Once revealed, they stay revealed when the offers reload. Hosts that set nothing must see the same page as today.

The offer part of this page is a plain loop: if Offers is not null, every MastiffOffer in it becomes an OfferCard. Nothing in that loop looks at how many entries there are, so the length of the page follows directly from whatever the related products service hands back. There is also no public parameter next to Offers that would let a host influence this. The gap is a missing option, not a broken loop, so the present behaviour has to remain the default.

The limit itself is a nullable integer parameter, MaxOffers. Null means no limit, which keeps every existing use of the component as it is without asking anyone to set a value. I considered a fixed built-in maximum, but any number I picked would silently hide offers on pages that show them all today. The right number depends on the layout around the component, and that is the host's knowledge.

A limit alone would make the remaining offers unreachable, so there has to be a way to show them. The component can own that: a private OffersExpanded flag, set by a button placed after the last visible card. The alternative is to leave it to the host, which could raise MaxOffers itself in response to its own control. That still works, because the parameter is read on every render, but making each host write the same state handling for a simple reveal seems wrong when the component already knows the count.

The button needs wording, and I do not want to hard-code any text in a localized application. I also do not know of a ready-made localized entry that fits, and I should not borrow one whose meaning I have not checked. So the label comes from the host as MoreOffersLabel, a RenderFragment of int that receives the number of offers held back. A host can then write its own localized phrase around the number. Without a label I leave the button out altogether, since an empty button is worse than none. In that case MaxOffers acts as a plain cap, and the parameter's comment has to say so.

Take eight offers with MaxOffers set to 3 and a label supplied. The present loop has no such setting and produces eight cards. Under the new rendering the visible count is 3, so there are three cards followed by a button whose label receives 5. After a click OffersExpanded is true, the visible count becomes 8, the hidden count is 0, and the button is gone. With two offers and the same limit, the visible count is 2, nothing is hidden, and the output is the two cards that the loop gives now.

The boundaries deserve care. Clamping MaxOffers between 0 and Offers.Count covers a limit larger than the list, and it also turns a negative value into zero, so a careless host gets no cards instead of a held-back number larger than the list. Zero is a legitimate setting: it shows only the button when a label is present. The existing null check on Offers stays around all of this, so the count helper is only called when there is a list to count.

Reloads are the other case to settle. The page reloads its offers and rerenders on each change event. If that collapsed the list again, a visitor who had just opened it would see cards vanish for no apparent reason. Because the flag lives beside Offers and only the click handler writes it, a reload leaves it alone, and newly arrived offers appear in full. A fresh instance of the component starts collapsed again.

For the click I use EventCallback.Factory.Create with the component as receiver. Blazor then rerenders the component after the handler runs, so ShowAllOffers only has to set the flag and needs no StateHasChanged call. The button gets an explicit type of button, so it can never submit a form that happens to surround it. The new sequence numbers 15 to 18 continue after the 13 and 14 used for the cards, which keeps the order stable for the diffing.

The focus helper runs only on the first render, and that remains right: a reveal should not send the visitor back to wherever the page first places focus. The comment there mentions only offer changes as the cause of later renders, so it should mention the reveal as well. One cost I accept is that the button disappears once used, so keyboard focus on it is lost. Moving focus to the first revealed card would need a target inside OfferCard, whose markup would have to be checked first.

Tests should pin down the default first: with no parameters, the number of cards equals the number of offers and there is no button. Then a limit below the count with a label, checking the cards, the number passed to the label, and the result of a click. After that a limit without a label, a limit equal to the count, a negative limit, and a change event after expansion that must leave every offer visible.

@@ -1,6 +1,7 @@
 /*
  * Renders the device check page: a fixed card, then a nested pair of containers that hold a test
- * selection card or a community card, followed by one offer card per related offer. On
+ * selection card or a community card, followed by one offer card per related offer. MaxOffers can
+ * hold some of those cards back, and a button labelled by MoreOffersLabel then reveals them. On
  * initialization it marks the device check area active in the shared UI state, subscribes to the
  * related products service's offer change event and loads the offers for its section. Each change
  * event reloads the offers and rerenders through the component's dispatcher, and Dispose removes
@@ -57,7 +58,28 @@
         [Inject]
         private IRelatedProductsService _relatedProductsService { get; set; }
 
+        /// <summary>
+        /// The number of offer cards shown before the visitor asks for the rest. Null, the default,
+        /// shows every offer. Zero or less shows none.
+        /// </summary>
+        [Parameter]
+        public int? MaxOffers { get; set; }
+
+        /// <summary>
+        /// Label of the button that reveals the offers held back by <see cref="MaxOffers"/>. It
+        /// receives the number of offers held back. Without a label no button is rendered, and
+        /// <see cref="MaxOffers"/> is a plain cap.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<int> MoreOffersLabel { get; set; }
+
         private List<MastiffOffer> Offers { get; set; }
+
+        /// <summary>
+        /// True once the visitor has revealed all offers. Reloading the offers does not reset it, so
+        /// a change event never collapses a list the visitor has opened.
+        /// </summary>
+        private bool OffersExpanded { get; set; }
         #endregion
 
         #region Framework events
@@ -82,7 +104,7 @@
             if (firstRender)
             {
                 // Focus is called only on the first render, so later rerenders caused by offer
-                // changes leave focus where it is.
+                // changes or by revealing more offers do not call it again.
                 if (!UiState.PreventNav)
                 {
                     await JsRuntime.Focus(StringTable.StringEntry486());
@@ -124,6 +146,23 @@
             LoadOffers();
             StateHasChanged();
             return;
+        }
+
+        /// <summary>
+        /// Click handler of the reveal button. The event callback rerenders the component afterwards.
+        /// </summary>
+        private void ShowAllOffers()
+        {
+            OffersExpanded = true;
+        }
+
+        private int GetVisibleOfferCount()
+        {
+            if (OffersExpanded || MaxOffers == null)
+            {
+                return Offers.Count;
+            }
+            return Math.Clamp(MaxOffers.Value, 0, Offers.Count);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -156,11 +195,22 @@
             // in the list.
             if (Offers != null)
             {
-                foreach (MastiffOffer offer in Offers)
+                int visibleCount = GetVisibleOfferCount();
+                for (int index = 0; index < visibleCount; index++)
                 {
                     builder.OpenComponent<OfferCard>(13);
-                    builder.AddComponentParameter(14, StringTable.StringEntry144(), offer);
+                    builder.AddComponentParameter(14, StringTable.StringEntry144(), Offers[index]);
                     builder.CloseComponent();
+                }
+
+                int hiddenCount = Offers.Count - visibleCount;
+                if (hiddenCount > 0 && MoreOffersLabel != null)
+                {
+                    builder.OpenElement(15, "button");
+                    builder.AddAttribute(16, "type", "button");
+                    builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, ShowAllOffers));
+                    builder.AddContent(18, MoreOffersLabel, hiddenCount);
+                    builder.CloseElement();
                 }
             }
             // Closes the innermost container first, then the middle one, then the outer container
